Picking an outfit with a bad id fails badly. If the id is not a number or is outside the configured outfits, SetCloth throws. It has often already saved that id as the preferred outfit by then, and the demo replays the saved value on every start. It also fails halfway when a renderer is unassigned or lacks the expected material slot, leaving a half-dressed peacock and an open panel.

Wanted:
- Reject an invalid id with a clear log message, before anything is saved or changed.
- Report a missing renderer or material slot by part name.
- Still apply the rest of the outfit.

SetCloth starts by calling int.Parse on the id string. It assigns the result to currentCloth and writes it to PlayerPrefs under "DPCSC". Only after that does it index textureRerences[clothid] over and over while copying textures onto the renderers. The comment above the parse admits that it throws on non-numeric text and that the number must index the list, but nothing enforces that. The order makes it worse: the bad value is stored before the code finds out it is bad.

The saved value matters because PeacockDemo reads "DPCSC" back with PlayerPrefs.GetInt and passes it straight into SetCloth at startup. Take an outfit list that once had five entries and now has three, with a stored 4. Every start then runs SetCloth("4"). It sets currentCloth to 4, saves 4 again, and throws ArgumentOutOfRangeException at textureRerences[4]. The error never clears on its own. With id "abc" the current code throws a bare FormatException and names no outfit or panel.

The first fix is to validate the id before any side effect. int.TryParse replaces int.Parse, and the parsed value is checked against zero and textureRerences.Count. A null list is treated as zero outfits. Only a valid index is then stored in currentCloth and PlayerPrefs. On failure I log an error with Debug.LogError, passing the component as context so the console points at the panel, and return. A valid id behaves exactly as today, and the stored key and its meaning stay the same.

I considered falling back to outfit 0 on a bad id. That would quietly overwrite what the player picked and hide a configuration mistake, so I reject the id instead. Returning early also skips controller.HideOptions and this panel's HideOptions. Nothing was applied, so leaving the UI as it was is the honest result. It is also no worse than today, where the exception skips those calls too.

The second weakness is the renderer loop itself. Each line does part.materials[n].SetTexture. Body, rob, tail, crest, rob2 and every tail in allTails all address slot 1 as well as slot 0. If a mesh carries only one material, materials[1] throws IndexOutOfRangeException. By then the earlier parts have their new textures and the preference is saved, while the later parts keep the old outfit and the panel never closes. An unassigned required renderer such as Lhand fails the same way with a NullReferenceException. So does a null element inside allTails. None of these messages names the part.

I route every copy through one small private helper. It takes the renderer, a readable part name, the slot and the texture. A missing renderer gets a warning naming the part, and a slot at or beyond the materials array length gets a warning naming the part and the slot count, and the helper moves on. This reports the problem without aborting the rest of the outfit. The problem is configuration, not the player's choice, so a warning that still dresses every other part fits better than an exception. The helper takes Renderer, the common base of SkinnedMeshRenderer and MeshRenderer, so rob2 goes through it too. Its texture parameter is Texture, which accepts whatever texture type the outfit entries hold.

The helper reads part.materials once into a local array and sets the texture on that array's element. That array holds the renderer's own material instances, so this is the same instancing behaviour the existing comment describes. I move that comment into the helper, where the call now lives. The old comment about int.Parse becomes false, so it is replaced by one explaining why validation comes before saving.

I keep every texture assignment one-for-one, including rob slot 0 being set twice for rob and rob2. That repetition is harmless and not what this work is about. The rob2 != null and allTails != null checks stay. An unassigned rob2 is still skipped silently, as the existing comment promises, while a null entry inside allTails is now reported as allTails[k] with its index.

On the happy path nothing changes. With three outfits and id "2", TryParse yields 2, the range check passes, and currentCloth becomes 2. PlayerPrefs then stores 2, every renderer that has the slot gets the same texture as before, and both panels are asked to hide. With id "5" and three outfits, today's code stores 5 and throws. Now it logs that id 5 is out of range with 3 outfits configured, and it stores nothing. With a body mesh that has a single material, today stops at body.materials[1]. Now it warns that "body" has 1 material(s) and slot 1 is skipped, then goes on to head, rob, tail, crest and the rest, and closes the panels.

Callers notice only the failure cases. Invalid ids no longer throw and are no longer persisted. Missing renderers or slots produce warnings instead of exceptions, and the rest of the outfit is still applied. currentCloth keeps its old value when an id is rejected. PeacockDemo's startup path therefore gets a logged error instead of an exception for a stale saved index. That path probably goes on to its HideOptions call, which it could not reach before.

A test should pin down several cases. A non-numeric id, a negative id and an id equal to textureRerences.Count must each leave the "DPCSC" key and currentCloth untouched and log an error. A renderer with one material must still let the remaining parts receive their textures. A valid id must set exactly the same textures as before.

@@ -49,49 +49,79 @@
 
     public void SetCloth(string id)
     {
-        // int.Parse throws on text that is not a number, and the result must index
-        // textureRerences.
-        int clothid = int.Parse(id);
+        // The id is checked before anything is saved or changed, so a bad id is never stored
+        // under "DPCSC" and replayed on the next start.
+        int clothid;
+        if (!int.TryParse(id, out clothid))
+        {
+            Debug.LogError("PanelClothes.SetCloth: cloth id '" + id + "' is not a number.", this);
+            return;
+        }
+        if (textureRerences == null || clothid < 0 || clothid >= textureRerences.Count)
+        {
+            int count = textureRerences == null ? 0 : textureRerences.Count;
+            Debug.LogError("PanelClothes.SetCloth: cloth id " + clothid + " is out of range; " + count + " outfits are configured.", this);
+            return;
+        }
         currentCloth = clothid;
         PlayerPrefs.SetInt("DPCSC", clothid);
-        // Renderer.materials gives this renderer its own material instances, so only these
-        // renderers change and shared assets stay untouched.
-        Lhand.materials[0].SetTexture("_MainTex", textureRerences[clothid].boduTexture);
-        Rhand.materials[0].SetTexture("_MainTex", textureRerences[clothid].boduTexture);
-        body.materials[0].SetTexture("_MainTex", textureRerences[clothid].boduTexture);
-        body.materials[1].SetTexture("_MainTex", textureRerences[clothid].boduTexture);
-        head.materials[0].SetTexture("_MainTex", textureRerences[clothid].boduTexture);
+        ApplyTexture(Lhand, "Lhand", 0, textureRerences[clothid].boduTexture);
+        ApplyTexture(Rhand, "Rhand", 0, textureRerences[clothid].boduTexture);
+        ApplyTexture(body, "body", 0, textureRerences[clothid].boduTexture);
+        ApplyTexture(body, "body", 1, textureRerences[clothid].boduTexture);
+        ApplyTexture(head, "head", 0, textureRerences[clothid].boduTexture);
 
-        rob.materials[0].SetTexture("_MainTex", textureRerences[clothid].robTexture);
-        rob.materials[1].SetTexture("_MainTex", textureRerences[clothid].robTexture);
-        rob.materials[0].SetTexture("_MainTex", textureRerences[clothid].robTexture);
+        ApplyTexture(rob, "rob", 0, textureRerences[clothid].robTexture);
+        ApplyTexture(rob, "rob", 1, textureRerences[clothid].robTexture);
+        ApplyTexture(rob, "rob", 0, textureRerences[clothid].robTexture);
 
-        tail.materials[0].SetTexture("_MainTex", textureRerences[clothid].tailTexture);
-        tail.materials[1].SetTexture("_MainTex", textureRerences[clothid].tailTexture);
+        ApplyTexture(tail, "tail", 0, textureRerences[clothid].tailTexture);
+        ApplyTexture(tail, "tail", 1, textureRerences[clothid].tailTexture);
 
-        crest.materials[0].SetTexture("_MainTex", textureRerences[clothid].crestTexture);
-        crest.materials[1].SetTexture("_MainTex", textureRerences[clothid].crestTexture);
+        ApplyTexture(crest, "crest", 0, textureRerences[clothid].crestTexture);
+        ApplyTexture(crest, "crest", 1, textureRerences[clothid].crestTexture);
 
         // rob2 and allTails are optional and are skipped when left unassigned.
         if (rob2 != null)
         {
-            rob2.materials[0].SetTexture("_MainTex", textureRerences[clothid].robTexture);
-            rob2.materials[1].SetTexture("_MainTex", textureRerences[clothid].robTexture);
-            rob2.materials[0].SetTexture("_MainTex", textureRerences[clothid].robTexture);
+            ApplyTexture(rob2, "rob2", 0, textureRerences[clothid].robTexture);
+            ApplyTexture(rob2, "rob2", 1, textureRerences[clothid].robTexture);
+            ApplyTexture(rob2, "rob2", 0, textureRerences[clothid].robTexture);
         }
 
         if (allTails != null)
         {
             for (int k = 0; k < allTails.Count; k++)
             {
-                allTails[k].materials[0].SetTexture("_MainTex", textureRerences[clothid].tailTexture);
-                allTails[k].materials[1].SetTexture("_MainTex", textureRerences[clothid].tailTexture);
+                ApplyTexture(allTails[k], "allTails[" + k + "]", 0, textureRerences[clothid].tailTexture);
+                ApplyTexture(allTails[k], "allTails[" + k + "]", 1, textureRerences[clothid].tailTexture);
             }
         }
 
         controller.HideOptions();
         // If the fade-in is still running, this call is ignored and the panel stays open.
         HideOptions();
+    }
+
+    // Copies tex into one material slot of part. A missing renderer or a slot the mesh does not
+    // have is reported by name and skipped, so one misconfigured part does not stop the rest of
+    // the outfit from being applied.
+    void ApplyTexture(Renderer part, string partName, int slot, Texture tex)
+    {
+        if (part == null)
+        {
+            Debug.LogWarning("PanelClothes.SetCloth: renderer '" + partName + "' is not assigned; its texture is skipped.", this);
+            return;
+        }
+        // Renderer.materials gives this renderer its own material instances, so only these
+        // renderers change and shared assets stay untouched.
+        Material[] mats = part.materials;
+        if (slot >= mats.Length)
+        {
+            Debug.LogWarning("PanelClothes.SetCloth: renderer '" + partName + "' has " + mats.Length + " material(s), so slot " + slot + " is skipped.", this);
+            return;
+        }
+        mats[slot].SetTexture("_MainTex", tex);
     }
 
     IEnumerator DoDisplayAnim(Vector2 fromTO, AnimationCurve curve)
